The last submission date of a form is read and updated through the same address for both kinds of instance, yet that address and its setup are written out in full in all four methods. Only the leading path segment and the HTTP verb really differ. If one copy is changed and another is missed, a date could be saved in one place and read from another. Please have the address and the JSON setup of the update described once each, while the public methods keep sending exactly the requests they send today.

Four methods deal with the last submission date: GetSSGlobalFormLastSubmissionDate, PostSSGlobalFormLastSubmissionDate, GetGlobalFormLastSubmissionDate and PostGlobalFormLastSubmissionDate. Each one spells out a path ending in /{instance}/freeforms/{form}/date and then fills the instance and form placeholders with two UrlSegment parameters. Apart from the verb, the only thing that varies between them is whether the path starts with /ssinstance or /gfinstance.

The two updates repeat more than that. Both set RequestFormat to DataFormat.Json and then pass lastSubmissionDate to AddBody. The order matters, and only the SS copy has a comment saying why: without the format set first, the DateTime goes out in RestSharp's XML default. The other copy does the same thing with no explanation, so somebody tidying it could swap the two lines without any warning.

What makes this worth fixing, beyond tidiness, is that the read and the update are two halves of one record. A date written under one path has to come back from that same path. Today nothing ties the two literals together. A typo or a partial rename in one of them still compiles, and it would show up only at run time, as an ApiException or as a wrong or missing date. The placeholder names carry the same risk, because {form} in the string has to match "form" in AddParameter, in every copy.

I want one private method that builds the date request from a root, a verb, an instance and a form name, and a second one that builds the update on top of it by adding the JSON body. The reads call the first directly with Method.GET. The updates call the second, which always uses Method.POST, so a caller cannot ask for an update and forget the body. Both can be static, since building a request needs nothing from ApiClient.

There are other ways to cut this. One helper with an optional date argument would cover all four methods, but it would need a nullable DateTime or a flag to decide whether there is a body, and that hides the one real difference between a read and an update. Going the other way and letting the SS and non-SS methods share an entire send-and-parse routine would pull the response handling into the change as well. I would rather leave everything from ApiClient.Execute(request) onward where it stands, so the change is only about how the request is put together.

For the root I pass the leading segment with its slash, "/ssinstance" or "/gfinstance", and the helper appends the rest. A boolean for server-side would make the call sites harder to read, and searching the code for either segment should still lead straight to the methods that use it. The root is joined to the template before RestRequest sees it, so the braces in the remaining part are still there for the UrlSegment parameters to fill.

Take GetSSGlobalFormLastSubmissionDate(3, "Invoice"). Under the present lines the template is "/ssinstance/{instance}/freeforms/{form}/date" with instance set to 3 and form set to Invoice, which gives a GET on /ssinstance/3/freeforms/Invoice/date. Under the new lines the root "/ssinstance" plus "/{instance}/freeforms/{form}/date" gives the same template, with the same two parameters added in the same order, so the request is identical.

Now take PostGlobalFormLastSubmissionDate(3, "Invoice", new DateTime(2020, 5, 1)). Today that is a POST to /gfinstance/3/freeforms/Invoice/date with the format switched to JSON before the date is added as the body. Afterwards the base helper builds the same path with Method.POST, and the update helper then sets RequestFormat and calls AddBody, in that order. Form names containing spaces or slashes still go through ParameterType.UrlSegment exactly as before, so whatever escaping RestSharp applies to them is unchanged.

The comments have to move with the code they explain. The note about placeholders being filled by name belongs next to the single template, and the note about setting the format before the body belongs in the update helper, where it now covers both instance types. The remark in GetGlobalFormLastSubmissionDate that it is the same read under the /gfinstance path stays true, so I leave it. Other routes in this class probably repeat some of the same segment setup, but they do not share this address, and folding them in would turn a focused cleanup into a wide one.

No signature changes, so callers should need nothing. If I pin this down with a test, it should run all four methods against a local HTTP listener and check the verb and full path of each request, using a form name with a space in it. For the two updates it should also check that the body is JSON and that the read and the update for the same instance and form arrive at the same path. That last check is the one that protects the purpose of this work.

@@ -31,57 +31,84 @@
             this.ApiClient = ApiClient;
         }
 
-        #region SS Instance
-
-        /// <summary>
-        /// Returns the most recent submission date for a given ServerSide instance and form name.
-        /// </summary>
-        /// <param name="instance">ServerSide Instance</param>
-        /// <param name="formName">The name of the Form</param>
-        public DateTime GetSSGlobalFormLastSubmissionDate(int instance, string formName)
+        /// <summary>
+        /// Builds a request for the last submission date of one form. Reading and updating the date
+        /// use the same path, and the two kinds of instance differ only in its root.
+        /// </summary>
+        /// <param name="root">Leading path segment, "/ssinstance" or "/gfinstance".</param>
+        /// <param name="method">GET to read the date, POST to update it.</param>
+        /// <param name="instance">The instance number</param>
+        /// <param name="formName">The name of the Form</param>
+        private static RestRequest CreateSubmissionDateRequest(string root, Method method, int instance, string formName)
         {
             // Each {name} placeholder in the path is filled by the UrlSegment parameter of the
             // same name added next.
-            RestRequest request = new RestRequest("/ssinstance/{instance}/freeforms/{form}/date", Method.GET);
+            RestRequest request = new RestRequest(root + "/{instance}/freeforms/{form}/date", method);
             request.AddParameter("instance", instance, ParameterType.UrlSegment);
             request.AddParameter("form", formName, ParameterType.UrlSegment);
 
-            IRestResponse response = ApiClient.Execute(request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                // 499 is not a named HttpStatusCode member, so it is cast from the integer and
-                // checked before the general ApiException.
-                if (response.StatusCode == (HttpStatusCode)499)
-                {
-                    throw new LicenseExpiredException(response.Content);
-                }
-                throw new ApiException(response.Content);
-            }
-
-            // The body is expected to be a JSON string holding a date, which JsonConvert turns
-            // into a DateTime.
-            var result = JsonConvert.DeserializeObject<DateTime>(response.Content);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Updates the last submission date record.
-        /// This is the date that will be used to filter the results from GetGlobalFormSubmissions.
-        /// </summary>
-        /// <param name="instance">GlobalForms Instance</param>
+            return request;
+        }
+
+        /// <summary>
+        /// Builds the request that updates the last submission date, with the date as its JSON body.
+        /// </summary>
+        /// <param name="root">Leading path segment, "/ssinstance" or "/gfinstance".</param>
+        /// <param name="instance">The instance number</param>
         /// <param name="formName">The name of the Form</param>
         /// <param name="lastSubmissionDate">The latest date of submission.</param>
-        public void PostSSGlobalFormLastSubmissionDate(int instance, string formName, DateTime lastSubmissionDate)
-        {
-            RestRequest request = new RestRequest("/ssinstance/{instance}/freeforms/{form}/date", Method.POST);
-            request.AddParameter("instance", instance, ParameterType.UrlSegment);
-            request.AddParameter("form", formName, ParameterType.UrlSegment);
+        private static RestRequest CreateSubmissionDateUpdate(string root, int instance, string formName, DateTime lastSubmissionDate)
+        {
+            RestRequest request = CreateSubmissionDateRequest(root, Method.POST, instance, formName);
             // RequestFormat is set before AddBody so that the DateTime is serialized as JSON and
             // not in RestSharp's XML default.
             request.RequestFormat = DataFormat.Json;
             request.AddBody(lastSubmissionDate);
+
+            return request;
+        }
+
+        #region SS Instance
+
+        /// <summary>
+        /// Returns the most recent submission date for a given ServerSide instance and form name.
+        /// </summary>
+        /// <param name="instance">ServerSide Instance</param>
+        /// <param name="formName">The name of the Form</param>
+        public DateTime GetSSGlobalFormLastSubmissionDate(int instance, string formName)
+        {
+            RestRequest request = CreateSubmissionDateRequest("/ssinstance", Method.GET, instance, formName);
+
+            IRestResponse response = ApiClient.Execute(request);
+
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                // 499 is not a named HttpStatusCode member, so it is cast from the integer and
+                // checked before the general ApiException.
+                if (response.StatusCode == (HttpStatusCode)499)
+                {
+                    throw new LicenseExpiredException(response.Content);
+                }
+                throw new ApiException(response.Content);
+            }
+
+            // The body is expected to be a JSON string holding a date, which JsonConvert turns
+            // into a DateTime.
+            var result = JsonConvert.DeserializeObject<DateTime>(response.Content);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Updates the last submission date record.
+        /// This is the date that will be used to filter the results from GetGlobalFormSubmissions.
+        /// </summary>
+        /// <param name="instance">GlobalForms Instance</param>
+        /// <param name="formName">The name of the Form</param>
+        /// <param name="lastSubmissionDate">The latest date of submission.</param>
+        public void PostSSGlobalFormLastSubmissionDate(int instance, string formName, DateTime lastSubmissionDate)
+        {
+            RestRequest request = CreateSubmissionDateUpdate("/ssinstance", instance, formName, lastSubmissionDate);
 
             IRestResponse response = ApiClient.Execute(request);
 
@@ -216,9 +243,7 @@
         public DateTime GetGlobalFormLastSubmissionDate(int instance, string formName)
         {
             // Same date read as the SS version, but under the /gfinstance path.
-            RestRequest request = new RestRequest("/gfinstance/{instance}/freeforms/{form}/date", Method.GET);
-            request.AddParameter("instance", instance, ParameterType.UrlSegment);
-            request.AddParameter("form", formName, ParameterType.UrlSegment);
+            RestRequest request = CreateSubmissionDateRequest("/gfinstance", Method.GET, instance, formName);
 
             IRestResponse response = ApiClient.Execute(request);
 
@@ -243,11 +268,7 @@
         /// <param name="lastSubmissionDate">The latest date of submission.</param>
         public void PostGlobalFormLastSubmissionDate(int instance, string formName, DateTime lastSubmissionDate)
         {
-            RestRequest request = new RestRequest("/gfinstance/{instance}/freeforms/{form}/date", Method.POST);
-            request.AddParameter("instance", instance, ParameterType.UrlSegment);
-            request.AddParameter("form", formName, ParameterType.UrlSegment);
-            request.RequestFormat = DataFormat.Json;
-            request.AddBody(lastSubmissionDate);
+            RestRequest request = CreateSubmissionDateUpdate("/gfinstance", instance, formName, lastSubmissionDate);
 
             IRestResponse response = ApiClient.Execute(request);
 
